The retry allowance of RecoverableSession covers a request's whole life, because errors are only forgotten when a new request is made. A request left open for hours, whose session drops now and then and recovers each time, eventually exhausts its retries and reports failure, listing errors long since overcome. Errors that a lasting recovery has put behind it should no longer count or be reported. A session that answers and then promptly fails, over and over, must still hit the limit. How long counts as lasting should default to one minute and be choosable at construction; existing construction must keep working.

The class keeps one list of errors, iErrors, next to the stored iRequest and iError. Run clears that list, Failed adds to it, and nothing else in the handling of a request empties it. So the number that Failed compares with iRetries is the number of errors since the caller last asked for something, however long ago that was and however well things have gone in between.

That is reasonable for a short query and wrong for one that stays open. The comment in Run says that when a session fails later, a new one is made and the stored request is rerun on it. The caller therefore gets a working snapshot again without doing anything, and probably goes on showing it. From the user's side the trouble is over, yet its error still takes up part of the allowance.

Take iRetries 2 and a request that is answered at once. The session drops after an hour: the count is 1, 1 <= 2 holds, and Create runs. The new session answers, and drops an hour later: the count is 2 and Create runs again. A third drop another hour on makes the count 3, the comparison fails, and the error callback gets an AggregateException with three exceptions, two of which were recovered from long before. No creation is tried for the third drop at all.

The simplest remedy would be to empty the list whenever the session answers. I do not want that, because it removes the bound in a case the bound is there for. If reading the snapshot reliably breaks the session, each round is an answer followed by an error, the count goes back to 1 every time, and the session is made again for ever. Emptying the list when a session is created has the same hole, only wider, since the request need not even be answered.

What separates the two situations is how long the session lasted after it answered. So the rule becomes: when an error arrives, earlier errors are dropped if the session had been answering this request for at least a settling time; otherwise the new error joins them. With the default of one minute, the hourly drops above each find a count of 1 after Fail, and each leads to Create. A session that answers and fails within a second still gives counts of 1, 2 and 3, and the third reaches the error callback with all three exceptions, as now.

I measure this with a Stopwatch that is looked at only when an error arrives. A timer that empties the list after a minute would do the same job, but its callback could come on another thread, and the class has no locks and asks to be used on the watchable thread. Looking at elapsed time on failure needs no extra thread and leaves nothing to cancel on Dispose. A Stopwatch is also safer than subtracting wall-clock times, which jump when the clock is set.

The time has to belong to a request, not to the whole object. If a second query is made while the first is unanswered on the same session, a late answer to the first must not count as a recovery for the second. At present the request is only a delegate beside a separate error callback and a shared list, so there is nowhere to keep that distinction. I therefore gather the query, both callbacks, the errors and the stopwatch into a private nested class, Request, and Run stores a new one each time. A fresh Request has an empty list, which replaces the explicit Clear.

The same care is needed between sessions. A request can be sent again after its first session is lost, and a delayed answer from the lost session could start the stopwatch while the new one is still being made. Request therefore remembers in iSentTo which session it was last sent to, Fail sets that to null, and Answer starts the stopwatch only when the answering session matches. The callback itself is still invoked with that session's Snapshot in every case, as it is today, since whether late answers should be delivered is a different question that I leave alone.

Order matters in two spots. Send sets iSentTo before it invokes the query, so a session that answers synchronously is recognised. Answer starts the stopwatch before it calls the caller's callback, so a callback that makes the session fail straight away is met with an elapsed time near zero and the error is counted. Start on a running Stopwatch does nothing, so if an answer is repeated the time still runs from the first one.

A failed creation also ends up in Failed, but there the stopwatch is not running, because Fail resets it and only an answer starts it. The condition checks IsRunning as well as Elapsed, which matters when the settling time is zero: without it, a creation that never succeeds would look settled each time and be repeated without end. With iRetries 2 and an endpoint that never yields a session, the caller still gets three exceptions after the third failure.

The five public queries change only in how they wire the answer. Each passes a lambda that calls its session method and routes completion to the request's Answer, so the arguments given to List, Browse, Link, Search and Match stay the same. I keep a lambda as the completion argument in each, as now, so nothing new is assumed about the session's parameter types. The null-conditional on the error callback moves into GiveUp, so a null aError is still tolerated.

CreateRecoverableSession builds the object with four arguments, so that constructor stays and passes on a default of one minute. A second constructor takes the settling time as a TimeSpan. One minute is a judgement: long enough that a fault triggered by reading the snapshot should normally show itself first, short enough that occasional drops never pile up. A fault that reliably takes longer than that to appear would be retried indefinitely, though at most about once a minute, which I find acceptable for a request that is being answered in between. The extension method and SessionController, which holds the session and disposes it, need no change.

Callers notice two things. A long-lived request goes on recovering where it used to give up, and when it does give up, the AggregateException holds only the errors since the last lasting recovery. The comments need care as well: the header says that errors are collected since the last request, and the example in Run says that the third failure always ends it, so both have to mention the settling time.

Tests can use a fake endpoint with sessions that answer and fail on demand, and avoid waiting by choosing the settling time. With TimeSpan.Zero and iRetries 2, four rounds of answer then error should each lead to another creation and never reach the error callback, while three failed creations in a row should still reach it with three exceptions. With TimeSpan.MaxValue, three rounds of answer then error should give up with all three exceptions in order. Two more cases are worth pinning with a zero settling time: an answer from a lost session, and an answer to a superseded query, must neither clear the errors of the request now stored.

@@ -3,18 +3,22 @@
  * public query becomes a request that calls the session and then hands the session's Snapshot to
  * the caller's callback. Run uses the current session if there is one, else starts creating one;
  * when creation completes, the newest stored request runs on it. A null session or a session error
- * goes to Failed, which collects the errors since the last request and creates the session again
- * until more than iRetries have failed. No field is locked.
+ * goes to Failed, which adds the error to the request and creates the session again until the
+ * request holds more than iRetries errors. A request drops its earlier errors when the session just
+ * lost had been answering it for at least iSettling. No field is locked.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CyreTro.Os.App
 {
     /// <summary>
     /// Keeps a session on an endpoint and runs the latest request on it. When the session fails,
     /// or cannot be made, it is made again and the request rerun, up to the given number of
-    /// retries; then the errors go to the request's error callback. Use on the watchable thread.
+    /// retries; then the errors go to the request's error callback. Errors from before a session
+    /// that answered the request and then lasted for the settling time no longer count. Use on the
+    /// watchable thread.
     /// </summary>
     public class RecoverableSession : IRecoverableSession
     {
@@ -22,40 +26,48 @@
         private readonly string iId;
         private readonly string[] iLocale;
         private readonly uint iRetries;
-        private readonly List<Exception> iErrors;
+        private readonly TimeSpan iSettling;
         private IMediaEndpointSession iSession;
-        private Action<IMediaEndpointSession> iRequest;
-        private Action<AggregateException> iError;
+        private Request iRequest;
         private bool iCreating;
         private bool iDisposed;
 
         public RecoverableSession(IProxyMediaEndpoint aEndpoint, string aId, string[] aLocale, uint aRetries)
+            : this(aEndpoint, aId, aLocale, aRetries, TimeSpan.FromMinutes(1))
+        {
+        }
+
+        /// <summary>
+        /// aSettling is how long a session must last after answering a request for the request's
+        /// earlier errors to be forgotten.
+        /// </summary>
+        public RecoverableSession(IProxyMediaEndpoint aEndpoint, string aId, string[] aLocale, uint aRetries, TimeSpan aSettling)
         {
             iEndpoint = aEndpoint;
             iId = aId;
             iLocale = aLocale;
             iRetries = aRetries;
-            iErrors = new List<Exception>();
+            iSettling = aSettling;
         }
 
         public void List(ITag aTag, Action<IWatchableSnapshot<IMediaDatum>> aCallback, Action<AggregateException> aError)
         {
-            Run(s => s.List(aTag, () => aCallback(s.Snapshot)), aError);
+            Run((s, r) => s.List(aTag, () => r.Answer(s)), aCallback, aError);
         }
 
         public void Browse(IMediaDatum aDatum, Action<IWatchableSnapshot<IMediaDatum>> aCallback, Action<AggregateException> aError)
         {
-            Run(s => s.Browse(aDatum, () => aCallback(s.Snapshot)), aError);
+            Run((s, r) => s.Browse(aDatum, () => r.Answer(s)), aCallback, aError);
         }
 
         public void Link(ITag aTag, string aValue, Action<IWatchableSnapshot<IMediaDatum>> aCallback, Action<AggregateException> aError)
         {
-            Run(s => s.Link(aTag, aValue, () => aCallback(s.Snapshot)), aError);
+            Run((s, r) => s.Link(aTag, aValue, () => r.Answer(s)), aCallback, aError);
         }
 
         public void Search(string aValue, Action<IWatchableSnapshot<IMediaDatum>> aCallback, Action<AggregateException> aError)
         {
-            Run(s => s.Search(aValue, () => aCallback(s.Snapshot)), aError);
+            Run((s, r) => s.Search(aValue, () => r.Answer(s)), aCallback, aError);
         }
 
         /// <summary>
@@ -63,23 +75,22 @@
         /// </summary>
         public void Search(ITag aTag, string aValue, Action<IWatchableSnapshot<IMediaDatum>> aCallback, Action<AggregateException> aError)
         {
-            Run(s => s.Match(aTag, aValue, () => aCallback(s.Snapshot)), aError);
-        }
-
-        private void Run(Action<IMediaEndpointSession> aRequest, Action<AggregateException> aError)
+            Run((s, r) => s.Match(aTag, aValue, () => r.Answer(s)), aCallback, aError);
+        }
+
+        private void Run(Action<IMediaEndpointSession, Request> aQuery, Action<IWatchableSnapshot<IMediaDatum>> aCallback, Action<AggregateException> aError)
         {
             // Overwriting the stored request means a request made while a session is still being
             // created replaces the earlier one; only the latest runs.
-            iRequest = aRequest;
-            iError = aError;
-            // The error count restarts with each request. With iRetries 2, failures one and two
-            // each trigger another creation, and the third sends all three exceptions to aError.
-            iErrors.Clear();
+            // Each request starts with no errors. With iRetries 2, failures one and two each
+            // trigger another creation, and the third sends all three exceptions to aError, unless
+            // a session settled in between and the count began again.
+            iRequest = new Request(aQuery, aCallback, aError);
             if (iSession != null)
             {
                 // If this session later fails, its Error handler drops it and a new one is made,
                 // which reruns the stored request.
-                aRequest(iSession);
+                iRequest.Send(iSession);
             }
             else
             {
@@ -124,22 +135,22 @@
                     };
                     // Runs the request stored when creation completes, which may be newer than the
                     // one that started it.
-                    iRequest?.Invoke(aSession);
+                    iRequest.Send(aSession);
                 }
             }, iLocale);
         }
 
         private void Failed(Exception aError)
         {
-            iErrors.Add(aError);
-            if (iErrors.Count <= iRetries)
+            iRequest.Fail(aError, iSettling);
+            if (iRequest.ErrorCount <= iRetries)
             {
                 Create();
             }
             else
             {
                 // After giving up there is no session, so the next request starts creation afresh.
-                iError?.Invoke(new AggregateException(iErrors.ToArray()));
+                iRequest.GiveUp();
             }
         }
 
@@ -149,5 +160,66 @@
             iSession?.Dispose();
             iSession = null;
         }
+
+        /// <summary>
+        /// One query with its callbacks, and the errors that still count against it.
+        /// </summary>
+        private class Request
+        {
+            private readonly Action<IMediaEndpointSession, Request> iQuery;
+            private readonly Action<IWatchableSnapshot<IMediaDatum>> iCallback;
+            private readonly Action<AggregateException> iError;
+            private readonly List<Exception> iErrors;
+            private readonly Stopwatch iAnswered;
+            private IMediaEndpointSession iSentTo;
+
+            public Request(Action<IMediaEndpointSession, Request> aQuery, Action<IWatchableSnapshot<IMediaDatum>> aCallback, Action<AggregateException> aError)
+            {
+                iQuery = aQuery;
+                iCallback = aCallback;
+                iError = aError;
+                iErrors = new List<Exception>();
+                iAnswered = new Stopwatch();
+            }
+
+            public int ErrorCount
+            {
+                get { return iErrors.Count; }
+            }
+
+            public void Send(IMediaEndpointSession aSession)
+            {
+                iSentTo = aSession;
+                iQuery(aSession, this);
+            }
+
+            public void Answer(IMediaEndpointSession aSession)
+            {
+                // A late answer from a lost session is no sign that the request has recovered.
+                if (aSession == iSentTo)
+                {
+                    iAnswered.Start();
+                }
+                iCallback(aSession.Snapshot);
+            }
+
+            public void Fail(Exception aError, TimeSpan aSettling)
+            {
+                // An answer alone does not clear the errors, or a session that always fails just
+                // after answering would be created again without end.
+                if (iAnswered.IsRunning && iAnswered.Elapsed >= aSettling)
+                {
+                    iErrors.Clear();
+                }
+                iErrors.Add(aError);
+                iAnswered.Reset();
+                iSentTo = null;
+            }
+
+            public void GiveUp()
+            {
+                iError?.Invoke(new AggregateException(iErrors.ToArray()));
+            }
+        }
     }
 }
